A popup request limited to new gifts can open the deal window on a deal the player has already seen. It checks only whether the reply holds any new deal, not whether the requested one is new. Such a request should open the window only for a requested deal that is itself new, passing over older matches. If new deals exist but none was requested, the usual new-gift notification should be raised so they are not missed. Callers should also be able to ask HasNewGift about one event by name. Direct show requests and the existing HasNewGift() must behave as before.

The reply parser already works out newness deal by deal. For each entry it checks that there is at least one product and that the first product's m_sFlashSaleID is absent from m_CurrentFlashSale. But the only thing it records is m_IsHasNewGift = true, one boolean for the whole reply. As soon as the loop moves on, the knowledge of which deal was new is gone.

That loss matters in CheckEventStatus. It receives the boolean as isNews and walks the deals, and the first one whose m_Event is in m_CheckEventStatus acts. For a request made with isNewPopwin, the branch tests isNews && m_IsNewGiftPopWin and then calls ShowPackage with the matched deal's event. Nothing there connects the matched deal with the deal that made isNews true.

Take a reply with two deals. The first has event "spring" and first flash sale ID "f1", which is already in m_CurrentFlashSale; the second has event "summer" and ID "f2", which is not. A request for "spring" and "summer" with isNewPopwin true finds isNews true, matches "spring" at index 0 and opens the window on it. The player is shown the old deal first, and the new one that justified the popup is never considered.

The cure is to keep the answer where it is computed. I put a flag, m_bIsNew, on SuperDealInfo and set it in the same block that sets m_IsHasNewGift, so the two always rest on the same test. The alternative is to repeat the flash sale ID lookup inside CheckEventStatus, but by then the ID list has probably been rebuilt from the current reply, and every deal would look old. Storing the result avoids depending on that order.

In CheckEventStatus I derive isOnlyNew from m_IsNewGiftPopWin && !m_bIsCheckEventShow. The second half is needed because a direct show takes precedence when both options are set: m_bIsCheckEventShow is the first branch inside the match. Such a request must keep opening the first matching deal, new or not. With isOnlyNew true, the match condition also requires m_bIsNew, so older matches are passed over and the search continues. The branch that opens the window for new gifts can then test isOnlyNew alone, since any deal reaching it is new itself.

With the same reply, the request for "spring" and "summer" skips index 0 and opens "summer". If isPopWinDown is true instead, isOnlyNew is false and "spring" opens as it does today. If neither option is set, the first match still acts and the condition on m_bIsNew plays no part.

Filtering alone would leave a hole. Suppose the request names only "spring". Today the window opens on it, wrongly but visibly. With the filter and nothing else, no window opens and the player hears nothing of "summer". So when a new-only request finds no deal and isNews is true, I raise m_OnNewEventGiftSale, which is the event this class already has for announcing a new gift. The lobby gift sale code subscribes to it, so the new deal has a way to reach the player.

That fallback also covers a request whose events match no deal at all. Today such a request ends silently even when the reply holds something new; it will raise the notification. I accept this, because from the caller's side the two cases are the same: a new gift exists and the requested events do not include it. I keep the fallback away from direct show requests and from requests with neither option, whose outcome stays as it is. To know whether a deal acted I use m_isFindEventStatus, which has to be reset to false before each search, otherwise one successful match would suppress the fallback for good.

Once the flag exists, callers can have a narrower question answered too. HasNewGift() says only that something is new, which does not help code interested in one event. An overload taking the event name fits beside it, and the lobby's parameterless call keeps compiling and keeps its result. The overload first requires m_IsHasNewGift, so it can never say yes while the general question says no. That matters because a failed reply probably leaves the earlier array in place with its old flags.

The overload also has to survive incomplete data. The array may be null when no deals are held, so that gives false. A parse that stops halfway can leave unfilled slots at the end of the array, and since this method can be called at any time, it skips null entries. The loop in CheckEventStatus needs no such check, because it should only run after a complete parse.

One limit remains. ShowPackage is given an event name, not a deal, so if an old and a new deal share the same event, the window itself decides which page comes first. How it handles duplicates still has to be checked; I leave that alone, since passing something other than the name would change the contract with the window. Deals built outside this parser simply keep the flag at its default of false. The summary on CheckPopwindowStatus also needs rewording, because it says isNewPopwin depends on the reply holding a new gift, which is exactly the loose rule being tightened.

A test should feed a first reply with "f1" and then one with "f1" and "f2", and check four requests against the second. Both events with isNewPopwin should open "summer"; "spring" alone with isNewPopwin should open nothing and raise m_OnNewEventGiftSale once; "spring" with isPopWinDown should still open, also when both options are set. A third reply without new IDs should neither open nor notify for a new-only request. Finally, HasNewGift("summer") should be true and HasNewGift("spring") false after the second reply, with HasNewGift() still true.

@@ -231,6 +231,7 @@
                 // products never count.
                 if (m_SuperDealInfoAry[iAryI].m_ProductInfoAry.Length > 0 && !m_CurrentFlashSale.Contains(m_SuperDealInfoAry[iAryI].m_ProductInfoAry[0].m_sFlashSaleID))
                 {
+                    m_SuperDealInfoAry[iAryI].m_bIsNew = true;
                     m_IsHasNewGift = true;
                 }
             }
@@ -298,7 +299,9 @@
 
     /// <summary>
     /// Stores what to do when the next reply arrives, then requests fresh data. isPopWinDown opens
-    /// the window for a matching event. isNewPopwin opens it only when the reply holds a new gift.
+    /// the window for the first matching event, new or not. isNewPopwin opens it only for a
+    /// matching deal that is new itself; if there is none but the reply holds another new deal,
+    /// m_OnNewEventGiftSale is raised instead. isPopWinDown wins when both are set.
     /// </summary>
     public void CheckPopwindowStatus(string[] _event, bool isPopWinDown = false, bool isNewPopwin = false)
     {
@@ -325,19 +328,24 @@
         }
         
 
-        // Only the first deal whose event is in the request acts. It opens the window if a direct
-        // show was asked for, or if the gift is new and isNewPopwin was set. Otherwise it raises
-        // m_OnNewEventGiftSale, but only when isNewPopwin was not set. A new gift with no
-        // isNewPopwin that matches an event does not raise the callback when isPopWinDown is set.
+        // At most one deal acts per request, and it sets m_isFindEventStatus when it does. With
+        // isPopWinDown, or with neither option, it is the first deal whose event is in the
+        // request. With isNewPopwin alone, matching deals that are not new are passed over, so
+        // the window opens on a deal that is new itself. Either option makes the deal open the
+        // window. With neither, it raises m_OnNewEventGiftSale.
+        bool isOnlyNew = m_IsNewGiftPopWin && !m_bIsCheckEventShow;
+        m_isFindEventStatus = false;
         for (int i = 0; i < m_SuperDealInfoAry.Length; i++)
         {
-            if (System.Array.IndexOf(m_CheckEventStatus, m_SuperDealInfoAry[i].m_Event) != -1)
+            if (System.Array.IndexOf(m_CheckEventStatus, m_SuperDealInfoAry[i].m_Event) != -1
+                &&
+                (!isOnlyNew || m_SuperDealInfoAry[i].m_bIsNew))
             {
                 if (m_bIsCheckEventShow) //eventpop进入机台离开机台会弹
                 {
                     ShowPackage(m_SuperDealInfoAry[i].m_Event);
                 }
-                else if (isNews  && m_IsNewGiftPopWin)//新的大额，绕过获取位置显示，但是不会直接弹窗
+                else if (isOnlyNew)//新的大额，绕过获取位置显示，但是不会直接弹窗
                 {
                     ShowPackage(m_SuperDealInfoAry[i].m_Event);
                 }
@@ -349,12 +357,39 @@
                 m_isFindEventStatus = true;
                 break;
             }
+        }
+        // A new-only request that found no deal must not hide a new deal of another event, so
+        // that deal is announced the same way as when there is no stored request.
+        if (isOnlyNew && isNews && !m_isFindEventStatus && m_OnNewEventGiftSale != null)
+        {
+            m_OnNewEventGiftSale();
         }
         // The request flags are reset whether or not a deal matched, so each request is handled
         // once.
         m_IsNewGiftPopWin = false;
         m_bIsCheckEventShow = false;
         m_CheckEventStatus = null;
+    }
+
+    /// <summary>
+    /// Whether the last reply holds a new deal for the given event. It is never true while
+    /// HasNewGift() is false, and it is false when no deals are held.
+    /// </summary>
+    public bool HasNewGift(string _event)
+    {
+        if (!m_IsHasNewGift || m_SuperDealInfoAry == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_SuperDealInfoAry.Length; i++)
+        {
+            // A parse that threw halfway leaves the remaining entries null.
+            if (m_SuperDealInfoAry[i] != null && m_SuperDealInfoAry[i].m_bIsNew && m_SuperDealInfoAry[i].m_Event == _event)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool HasNewGift()
@@ -389,6 +424,11 @@
         public float m_fLeftTime = 0;
         public string m_Event = string.Empty;
         public string m_sBgUrl = string.Empty;
+        /// <summary>
+        /// True when the deal's first flash sale ID was not in the previous reply. Only
+        /// SuperDealCtrl sets it; deals built elsewhere keep false.
+        /// </summary>
+        public bool m_bIsNew = false;
 
     }
 
